A quest item cell only works out whether its item is used at the moment the item is linked to it. If the item is used while the cell is on screen, refreshing the cell removes the player's occupied mark but leaves the item bright and unmarked, so the player sees a spent item as still available. Refreshing a cell should also bring its used look up to date. Other UI code should be able to request just that update, without touching player marks, and learn whether the look changed. Cells with no item should be left alone.

The used look of this cell is a snapshot. SetContentLink casts the content to a QuestItem, asks the used table once whether it holds that item, and keeps the answer in isCachedQuestItemUsed. Populate then turns the flag into an alpha on content and an active or inactive usedQuestItemDisplay. Between those two calls and the next time the cell is linked and populated, nothing in RefreshContent looks at the table again.

RefreshContent is the natural moment to catch up, and today it does exactly one thing: it clears the occupied mark of the player it is given. Its own summary says so. The gap therefore sits in this cell: a refresh is requested, and half of what the cell displays is not refreshed. I have not confirmed which code triggers the refresh after an item is used, so that still has to be checked, but a cell that is asked to refresh should end up truthful in any case.

Take an unused item first. SetContentLink stores false, and Populate gives content an alpha of 1 and hides the marker. The used table then gains the item and RefreshContent(0) runs. Under the present lines, player 0's mark is cleared, the flag stays false, the alpha stays 1 and the marker stays hidden. With the new lines, the mark is cleared just the same, the lookup returns true, this differs from the stored false, and the cell goes to usedQuestItemAlpha, which is 0.6 unless changed, with the marker active.

The second case is an item that is already used when it is linked. The flag is true, and Populate draws it dimmed and marked. A later RefreshContent(1) looks the item up again, gets true, finds it equal to the stored value and stops there. The alpha and the marker are not written at all, so the visible result is the same as today. The comparison also works in the other direction: if the table no longer holds the item, the cell returns to an alpha of 1 and hides the marker.

I could have redrawn unconditionally on every refresh, which would save the comparison. I prefer to write only on a real change, because content belongs to the base cell and other code may probably adjust its colour between refreshes. Leaving it untouched when the used state is the same keeps refreshes as quiet as they are now. It also gives a meaningful return value, since true then means that the look was redrawn because the state differed.

Another route would be to have RefreshContent call SetContentLink and Populate again. That is too heavy: Populate needs a sprite, a table index, an occupying player ID and a row and column, none of which RefreshContent receives, and it clears the occupied marks of every player instead of one. What I need from Populate is only its last part, so I move the alpha and marker drawing into ApplyUsedDisplay and let both paths call it. The table query likewise goes into IsInUsedTable, so that linking and refreshing cannot drift apart in how they decide what counts as used.

The refresh itself becomes a public method, RefreshUsedState, and RefreshContent calls it after clearing the mark. Keeping it separate matters because RefreshContent takes a player ID and removes that player's mark, which is an unwanted side effect for code that only knows an item was spent. QuestItemStatsPanel already obtains this cell from a button through TryGetComponent, so it could use the method later. Nothing it gets today changes, because no existing signature changes.

The main edge case is a cell without an item. The cast in SetContentLink yields null for content that is not a QuestItem, and the header notes that ResetUIButton clears both cached values. Nothing here tells me how UsedTableContains treats null, and refreshing an empty cell makes no query today, so RefreshUsedState returns false before the lookup when cachedQuestItem is null. SetContentLink keeps passing whatever the cast gives it, as it does at present, so linking behaves the same.

Two comments would become false if I left them. The summary on RefreshContent claims that only the occupied mark is removed, and the file header describes Populate as the one place where the flag reaches the screen. Both need to mention the second look at the used table. The explanation of the alpha values moves along with the code it describes.

A test should link and populate a cell with an unused item, put that item in the used table, call RefreshContent and check both the alpha and the marker. It should then call RefreshUsedState and expect false, since nothing has changed since. A third check covers an empty cell, where RefreshUsedState returns false and leaves content and the marker alone. Finally, refreshing for one player should still clear that player's mark only, which pins down that the added step does not touch occupancy.

@@ -1,7 +1,9 @@
 /*
  * Grid cell showing one quest item. A used item is dimmed and marked. SetContentLink caches the
- * item and whether the used table holds it, and Populate reads that flag to set the content alpha
- * and toggle the used marker. ResetUIButton clears both values.
+ * item and whether the used table holds it, and Populate draws the content alpha and the used
+ * marker from that flag. RefreshContent reads the used table again through RefreshUsedState, so an
+ * item used while its cell is on screen changes its look in place. ResetUIButton clears both
+ * values.
  */
 using System;
 using UnityEngine;
@@ -33,20 +35,14 @@
         foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
             ToggleContentOccupiedByPlayer(occupyFlag: false, playerEntity.playerId.value);
 
-        Color color = content.color;
-        // A used item is drawn at usedQuestItemAlpha (0.6 unless changed), and an unused one is
-        // fully opaque.
-        color.a = this.isCachedQuestItemUsed ? this.usedQuestItemAlpha : 1f;
-        content.color = color;
-
-        this.usedQuestItemDisplay.gameObject.SetActive(this.isCachedQuestItemUsed);
+        ApplyUsedDisplay();
     }
 
     public override void SetContentLink<T>(T content)
     {
         // The as cast leaves cachedQuestItem null for content that is not a QuestItem.
         this.cachedQuestItem = content as QuestItem;
-        this.isCachedQuestItemUsed = Contexts.sharedInstance.game.awardedQuestItems.value.UsedTableContains(cachedQuestItem);
+        this.isCachedQuestItemUsed = IsInUsedTable(cachedQuestItem);
     }
 
     public override void SelectConfirm(int playerIndex, bool isMouseInput)
@@ -55,12 +51,35 @@
     }
 
     /// <summary>
-    /// Only the given player's occupied mark is removed.
+    /// Removes the given player's occupied mark, leaving other players' marks alone, and brings
+    /// the used look up to date.
     /// </summary>
     public override void RefreshContent(int playerID)
     {
         // 기존 보유자의 점유는 제거
         ToggleContentOccupiedByPlayer(occupyFlag: false, playerID);
+
+        // The item may have been used since it was linked to this cell.
+        RefreshUsedState();
+    }
+
+    /// <summary>
+    /// Reads the used table again for the cached item and redraws the used look if the state has
+    /// changed. Returns true only when the look was redrawn.
+    /// </summary>
+    public bool RefreshUsedState()
+    {
+        // An empty cell has no item to look up.
+        if (cachedQuestItem == null)
+            return false;
+
+        bool isUsedNow = IsInUsedTable(cachedQuestItem);
+        if (isUsedNow == isCachedQuestItemUsed)
+            return false;
+
+        isCachedQuestItemUsed = isUsedNow;
+        ApplyUsedDisplay();
+        return true;
     }
 
     // 이 grid cell을 기준으로 했을때의 왼쪽으로 갈수 있는 selectable 선택지
@@ -85,6 +104,23 @@
         return base.FindSelectableOnLeft();
     }
 
+    private static bool IsInUsedTable(QuestItem questItem)
+    {
+        return Contexts.sharedInstance.game.awardedQuestItems.value.UsedTableContains(questItem);
+    }
+
+    // Draws the content alpha and the used marker from isCachedQuestItemUsed.
+    private void ApplyUsedDisplay()
+    {
+        Color color = content.color;
+        // A used item is drawn at usedQuestItemAlpha (0.6 unless changed), and an unused one is
+        // fully opaque.
+        color.a = this.isCachedQuestItemUsed ? this.usedQuestItemAlpha : 1f;
+        content.color = color;
+
+        this.usedQuestItemDisplay.gameObject.SetActive(this.isCachedQuestItemUsed);
+    }
+
     protected override string GetCachedRepresentationOwnerGUID()
     {
         // Returns the cached item's GUID, or an empty string when no item is linked.
